A custom field carries both a sync name and an optional custom name, but nothing here says which one to show. Callers should be able to get one name to show, also by asking for "DisplayName": the custom name, or the sync name if that is blank.

The class holds SyncName and CustomName side by side, and the string getter hands any name it does not recognise to base.GetStringValue. "DisplayName" is one of those names today, so the object offers no answer of its own. Any code that wants a label has to read both properties and decide for itself what to do when no custom name has been given. That choice belongs with the pair.

UpdatedCalc already sets the pattern I want: a method that works out text from the item's state without storing it. I add DisplayNameCalc next to it and let the string getter answer "DisplayName" through it, just ahead of the base call. A stored property would be the obvious alternative, but it would go stale as soon as either name changed. I also do not register the new name as a field, because it is derived, and a registered field could probably end up in the table layout or the sync payload. Filling CustomName with the sync name would be worse, since it would lose the fact that nobody had chosen a custom name.

With SyncName "CustomField1" and CustomName "Region", GetStringValue("DisplayName") goes to the base now and returns "Region" afterwards. With CustomName empty, the new result is "CustomField1". I treat a null or whitespace-only custom name as absent too, because a label of spaces is no use to anyone. A custom name with real text comes back exactly as stored, without trimming. If both names are empty, the result is simply the empty SyncName.

A test should pin down those cases, check that the method and the by-name read agree, and confirm that reading the display name leaves CustomName untouched. An unknown name should still reach the base. It remains to be checked that GenericItem gives "DisplayName" no meaning of its own; I think that unlikely.

@@ -119,6 +119,12 @@
             }
 
 
+            // Computed from the two names, so it can be read here but is not a registered field.
+            if (sName.CompareTo("DisplayName") == 0)
+            {
+                return DisplayNameCalc();
+            }
+
             return base.GetStringValue(sName);
         }
 
@@ -164,5 +170,19 @@
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
+
+        /// <summary>
+        /// Returns the name to show for this field: CustomName, or SyncName when CustomName is
+        /// blank. Neither property is changed.
+        /// </summary>
+        public string DisplayNameCalc()
+        {
+            if (string.IsNullOrWhiteSpace(CustomName))
+            {
+                return SyncName;
+            }
+
+            return CustomName;
+        }
     }
 }
